Both lookups here run once for every file a page lists and for every file the folder logic moves, renames or locates. Each call sends the extension through culture-aware lowering first, even when it is already lower-case or too long or short to match anything, such as "torrent" or "". Only after that does the switch run.

That per-call lowering should be skipped whenever it cannot change the result. The answers must stay exactly as they are for every input, under any current culture. That includes upper-case input and the exception thrown for null.

Today GetFileCategory and GetFileIcon both open with `switch (extention.ToLower())`. ToLower without arguments reads the current culture's TextInfo and, whenever it has to change a character, builds a new string. The icon lookup runs once per row while a file list renders. The category lookup is called more than once for a single operation in the folder management code, which builds a folder path from it and switches on it again. So this lowering is paid very often, and in most cases it does nothing: extensions handed around the program are usually lower-case already.

The switch itself is cheap. The compiler turns a switch over this many string constants into a hash of the input followed by one ordinal comparison, so there is nothing worth rewriting in the case lists. The cost that can be trimmed sits in front of the switch.

Two facts let me skip the lowering without changing a single answer. First, ToLower in .NET maps each UTF-16 code unit to one code unit, so it never changes the length of the string. Every label in both tables is two to four characters long: "ai", "xd" and "ts" are the shortest, and "heic" and "flac" are the longest. An extension of any other length cannot match after lowering, so it can go straight to the fallback: "File" for the category and "ic_file.svg" for the icon. Second, a string made only of the ASCII letters a to z and the digits 0 to 9 lowers to itself under every culture. The Turkish rules only touch the upper-case I and the dotted capital, never the lower-case i. Such a string can be switched on as it stands.

I want the exact culture-aware behaviour kept for everything else. An obvious cheaper route would be a dictionary with an ordinal ignore-case comparer, or ToLowerInvariant. But either one would change answers under a Turkish culture. There "GIF".ToLower() gives a dotless ı, so today that input falls to File. An ignore-case lookup would suddenly call it Image. The folder code builds paths from the category, so files already stored under File/ would then be looked for under Image/. Keeping ToLower as the slow path for anything that is not plain lower-case ASCII avoids that risk completely.

The shape follows from that. I add two private helpers and two private constants for the shortest and longest listed lengths. HasKnownLength checks the extension length against those bounds. LowerExtention walks the characters and returns the extension unchanged if every one is a lower-case ASCII letter or a digit. At the first other character it returns extention.ToLower(), exactly the call both switches make today. Both public methods call HasKnownLength first and return their fallback string when it fails. Then they switch on LowerExtention(extention) instead of on ToLower.

Sharing the helpers between the two methods matters here. GetFileIcon's documentation already warns that its table must mirror GetFileCategory's, or a file would show a category that does not match its icon. If each method had its own length test or its own fast path, that warning would gain a second thing to keep in step by hand. With one pair of helpers, both methods keep classifying the same input the same way by construction.

The length bounds are the one new thing to keep in sync. If someone later adds a five-letter extension to both tables but leaves the constant at four, that extension would quietly return File. I put a comment next to the constants naming the entries that set the bounds and asking for them to be updated with the tables. I also extend GetFileIcon's documentation to say the two methods share the same bounds. The header comment at the top gets a sentence describing the fast path, so the claim there that both methods lower the extension first stays accurate.

Null is the edge case I have to watch. Today a null extention throws a NullReferenceException from ToLower. In the new code the first thing touched is extention.Length inside HasKnownLength, which throws the same NullReferenceException. So a caller that catches it, or a test that expects it, sees no difference. I reword the doc comment of GetFileCategory, which says the throw comes from ToLower, so it names the exception instead of the call.

The empty string has length zero, which is below two, so it returns File and ic_file.svg at once. Those are the same answers the default branches give today, and the existing comment that an empty string returns File stays true. An input such as ".mp4" is four characters, so it passes the length check. The dot is not a lower-case letter or digit, so it goes to ToLower, comes back as ".mp4", matches no label and returns File, just as the doc comment says.

Two examples make the saving concrete. For "mp4" the present code calls ToLower, gets "mp4" back, matches the case and returns Video for the category and ic_video.svg for the icon. The new code sees length 3, finds only lower-case letters and a digit, switches on "mp4" directly and returns the same Video and ic_video.svg without touching the culture at all. For "torrent" the present code lowers all seven characters and then falls to default, giving File. The new code sees length 7, above the limit of four, and returns File immediately.

Upper-case input keeps its current path. "JPG" has length 3, passes the length check, and stops the scan at 'J'. It then goes through ToLower as today, becomes "jpg" under most cultures and returns Image and ic_image.svg. Under a Turkish culture "GIF" still lowers with a dotless ı and still returns File, because the slow path is the same call as before.

The rest of the file stays as it is. The case labels, the strings they assign and the trailing comments saying each method returns one of four values are all unchanged. Those comments remain true, because the early returns yield "File" and "ic_file.svg", which are already among the four values. Existing callers that prefix "Images/Home/" onto GetFileIcon's result, or build folder names from GetFileCategory's result, get identical strings.

A test should pin the boundaries and the equivalence. "ai", "ts", "heic" and "flac" sit on the limits and must still map to Image, Video, Image and Music. Five-character strings such as "mpeg4" and the empty string must return File and ic_file.svg. Mixed-case inputs such as "M4a" and "HEIC" must still match. For a broad set of inputs, both methods should agree with a reference that switches on ToLower, run once under the invariant culture and once under tr-TR. A null argument must still raise NullReferenceException from both methods.

I also want a check that the two methods agree with each other. For every listed extension and a few unlisted ones, mapping the category to its icon name by the pairing in the header comment must give what GetFileIcon returns. That is the guarantee the shared helpers are meant to keep, and it would catch a new entry within the length bounds added to only one table, though not a length constant left behind.

@@ -3,6 +3,9 @@
  * tables. Both lower-case the extension first, so matching ignores case, and both fall back to a
  * generic value for anything not listed. Image, Music and Video pair with ic_image.svg,
  * ic_music.svg and ic_video.svg, and the default File pairs with ic_file.svg.
+ * Both run once per listed or moved file, so an extension whose length no table entry has goes
+ * to the fallback at once, and one that is already lower-case ASCII is matched as it stands;
+ * only other extensions pay for the culture-aware ToLower.
  */
 using System;
 
@@ -10,18 +13,32 @@
 {
     public class GetFileCategoryAndIcon
     {
+        // The shortest and longest extensions listed in both switch tables ("ai", "xd", "ts" and
+        // "heic", "flac"). Keep these in step with the tables whenever an extension is added.
+        private const int ShortestKnownExtention = 2;
+        private const int LongestKnownExtention = 4;
+
         /// <summary>
         /// Expects the extension without a leading dot. "MP4" is lowered to "mp4" and returns
-        /// Video, while ".mp4" matches no case and returns File. A null extention throws on
-        /// ToLower.
+        /// Video, while ".mp4" matches no case and returns File. An extension shorter than two or
+        /// longer than four characters returns File without being lowered. A null extention
+        /// throws a NullReferenceException.
         /// </summary>
         public static string GetFileCategory(string extention)
         {
             string fileCategory;
 
-            // ToLower uses the current culture, so upper-case input is lowered by that culture's
-            // rules before it is matched.
-            switch (extention.ToLower())
+            // Lowering never changes the length, so an extension of a length no case has can only
+            // reach the default branch; return its value without lowering anything.
+            if (!HasKnownLength(extention))
+            {
+                return "File";
+            }
+
+            // Lower-case ASCII input is matched as it stands. Any other input is lowered with
+            // ToLower, which uses the current culture, so upper-case input is lowered by that
+            // culture's rules before it is matched.
+            switch (LowerExtention(extention))
             {
                 // Eleven image and design formats, raster and vector alike, all return Image.
                 case "jpg":
@@ -137,14 +154,20 @@
         }
         /// <summary>
         /// Must list the same extensions as GetFileCategory, or a file would show a category that does
-        /// not match its icon.
+        /// not match its icon. It also shares the length bounds of GetFileCategory, so both
+        /// methods send the same input to their fallback.
         /// </summary>
         public static string GetFileIcon(string extention)
         {
             string iconAddress;
-            // The extension is lowered the same way as in GetFileCategory, so both methods match
-            // the same input.
-            switch (extention.ToLower())
+            // The length check and the lowering are the same as in GetFileCategory, so both methods
+            // match the same input, and an unlisted length gets ic_file.svg straight away.
+            if (!HasKnownLength(extention))
+            {
+                return "ic_file.svg";
+            }
+
+            switch (LowerExtention(extention))
             {
                 // Each image extension gives ic_image.svg, which matches Image in GetFileCategory.
                 case "jpg":
@@ -262,5 +285,33 @@
             // The result is always one of the four icon file names above.
             return iconAddress;
         }
+
+        /// <summary>
+        /// True when the extension is as long as at least one entry in the switch tables. Reading
+        /// Length on a null extention throws a NullReferenceException, the same exception ToLower
+        /// raises on null.
+        /// </summary>
+        private static bool HasKnownLength(string extention)
+        {
+            return extention.Length >= ShortestKnownExtention && extention.Length <= LongestKnownExtention;
+        }
+
+        /// <summary>
+        /// Returns the extension itself when every character is a lower-case ASCII letter or a
+        /// digit, because ToLower gives back the same characters for those under any culture.
+        /// Only an extension with some other character goes through ToLower, which consults the
+        /// current culture and may build a new string.
+        /// </summary>
+        private static string LowerExtention(string extention)
+        {
+            foreach (char c in extention)
+            {
+                if ((c < 'a' || c > 'z') && (c < '0' || c > '9'))
+                {
+                    return extention.ToLower();
+                }
+            }
+            return extention;
+        }
     }
 }
